The field-definition overload of CopyToManaged always copies every entry it is given. Callers often want only part of the table definition: the fields that are actually requested, or the fields that act as search keys. Today they must filter the source list themselves before copying, or prune the managed list afterwards. The copy should be able to select entries by those two flags, either one alone or both together. Calling it without a selection must still copy every entry and append to the target exactly as it does now, so existing callers keep working unchanged.

The second CopyToManaged overload walks pFldAndSendDatas from index 0 to Count - 1. For each CDb2FiledAndSendData it builds one accessBrein2._CSDb2FiledAndSendData and appends it to CsTenso. The int flags m_RequestFlag and m_KensakuKey become bools in the managed copy: zero gives false, anything else gives true. Nothing is skipped. The entry count in CsTenso always grows by exactly pFldAndSendDatas.Count.

The native struct carries these two flags because only some fields matter in a given send. Some fields are requested for output, and some are keys for the lookup. The managed list has the same bools, but the copy ignores them, so a caller that only wants the key fields gets the whole definition. It then has to remove entries again from a List it has just filled. That is clumsy and wastes allocations, and the rule "which entries count as selected" ends up repeated at every call site. The copy is the one place that already reads both flags, so it is the right place to apply the selection.

I want the selection to cover both flags without adding a separate bool parameter for each. A small flags enum does this. None means no selection, Requested keeps entries with a non-zero m_RequestFlag, and KensakuKey keeps entries with a non-zero m_KensakuKey. When both bits are set, an entry with either flag is kept. That union is the natural reading, since a key field and a requested field both belong in a combined send. The enum stays internal, because the method that takes it is internal and Module1 is internal too. I write the attribute as System.Flags so the file needs no new using directive, which could widen name lookup next to System.Windows.Forms and CustomEdit.

The parameter is optional and defaults to CDb2FieldCopyFilter.None. Every existing call with two arguments therefore compiles and behaves exactly as today. The first overload takes a List<SAssistOneLineWriteOfField> and an ArrayList, so the extra optional parameter cannot make any call between the two overloads ambiguous.

I also thought about building the selection into the struct side, for example a method on CDb2FiledAndSendData. But the struct is an interop layout, and its comments describe it in terms of what CopyToManaged does. Keeping the test in a private static helper next to the copy leaves the struct a plain data carrier. The test reads the same "non-zero means set" rule as the bool mapping below it, so -1 and 1 both pass, just as both map to true.

The test runs first in the loop body. A skipped entry then costs no allocation and leaves CsTenso untouched. Entries that are kept are copied field by field exactly as before, so m_RequestFlag and m_KensakuKey in the copy still reflect the source values. With Requested alone, every copied entry has m_RequestFlag true. With the union, a kept entry may have only one of the two bools set. The order of the kept entries follows the source order, because the loop still runs upward and only skips.

Take a list of three entries: A with m_RequestFlag 1 and m_KensakuKey 0, B with 0 and 1, C with 0 and 0. Today any call appends A, B and C, in that order. With the new lines and no third argument, the result is the same: A, B, C. With Requested, only A is appended. With KensakuKey, only B. With Requested | KensakuKey, A then B, and C is dropped. If CsTenso already holds entries, they stay in front, because the append-without-clear behaviour does not change.

Edge cases: an empty source appends nothing under any filter, as before. A selection that matches nothing also appends nothing, and this is not an error. A null source still throws on Count, as today. Undefined enum bits beyond the two named ones are ignored by the helper. Any value that is not None but contains neither named bit therefore selects nothing, which is the honest reading of a filter that asks for no known flag.

Several comments have to change with the behaviour. The file header should say that the field-definition copy can select entries by flag. The doc comment on m_RequestFlag should note that the two flags also drive the selection. The comment inside the method, which talks about appending, should state that the selection happens before the append and that the default copies everything.

A test should pin down a few things. A call without the third argument on the A/B/C list must give three entries in source order. Requested must give only A, KensakuKey only B, and the combined value A and B. A flag value of -1 must count as set. Pre-existing entries in CsTenso must survive every variant.

@@ -1,7 +1,8 @@
 /*
  * Defines interop-layout structs for one record's fields and for table field definitions, and
  * copies lists of them into accessBrein2's managed classes. The record copy clears its ArrayList
- * target first, while the field-definition copy only appends to its target.
+ * target first, while the field-definition copy only appends to its target and can optionally
+ * keep only the entries whose request flag or search-key flag is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 {
     /// <summary>
     /// Int flags that CopyToManaged maps to bools: 0 becomes false, and any other value, such as 1
-    /// or -1, becomes true.
+    /// or -1, becomes true. The same rule decides whether an entry passes a CDb2FieldCopyFilter.
     /// </summary>
     public int m_RequestFlag;
     public int m_KensakuKey;
@@ -49,6 +50,19 @@
     public double m_min;
     public double m_max;
     public int m_FldOutIndex;
+}
+
+/// <summary>
+/// Selects which entries the field-definition CopyToManaged copies. None copies every entry.
+/// Requested keeps entries whose m_RequestFlag is non-zero, KensakuKey keeps entries whose
+/// m_KensakuKey is non-zero, and both together keep entries that have either flag set.
+/// </summary>
+[System.Flags]
+internal enum CDb2FieldCopyFilter
+{
+    None = 0,
+    Requested = 1,
+    KensakuKey = 2,
 }
 
 internal partial class Module1
@@ -75,13 +89,19 @@
     }
 
     // テーブルフィールド情報を管理側のリストへ転記する
-    internal static void CopyToManaged(List<CDb2FiledAndSendData> pFldAndSendDatas, List<accessBrein2._CSDb2FiledAndSendData> CsTenso)
+    internal static void CopyToManaged(List<CDb2FiledAndSendData> pFldAndSendDatas, List<accessBrein2._CSDb2FiledAndSendData> CsTenso, CDb2FieldCopyFilter filter = CDb2FieldCopyFilter.None)
     {
         // Appends without clearing, so copying the same list twice into CsTenso gives duplicate
         // entries. Callers who want a fresh list must clear CsTenso first.
+        // Entries that do not pass filter are skipped before anything is appended; the default
+        // None copies every entry. Kept entries stay in source order.
         int nCount = pFldAndSendDatas.Count;
         for (int i = 0; i < nCount; i++)
         {
+            if (!PassesFilter(pFldAndSendDatas[i], filter))
+            {
+                continue;
+            }
             accessBrein2._CSDb2FiledAndSendData data = new accessBrein2._CSDb2FiledAndSendData();
             data.m_RequestFlag = false;
             if (pFldAndSendDatas[i].m_RequestFlag != 0)
@@ -104,4 +124,22 @@
             CsTenso.Add(data);
         }
     }
+
+    // 絞り込み条件に合うフィールドかを判定する
+    private static bool PassesFilter(CDb2FiledAndSendData fld, CDb2FieldCopyFilter filter)
+    {
+        if (filter == CDb2FieldCopyFilter.None)
+        {
+            return true;
+        }
+        if ((filter & CDb2FieldCopyFilter.Requested) != 0 && fld.m_RequestFlag != 0)
+        {
+            return true;
+        }
+        if ((filter & CDb2FieldCopyFilter.KensakuKey) != 0 && fld.m_KensakuKey != 0)
+        {
+            return true;
+        }
+        return false;
+    }
 }
